Two loaded states of the same Vers row count as unequal as soon as the editor number or edit date differs, so a mere re-save looks like a real change. Callers need to tell whether two objects mean the same row within a Mandant, whether they differ apart from the edit stamp, which columns differ, and which state is later. They should also be able to bring one state up to the other in one step, with the usual change notifications, and be refused if the other object is missing or a different row. Existing equality and notification names must stay as they are.

The class offers exactly one comparison between two objects, and it is all or nothing. Equals(Vers) chains the Mandant, the code, the description, the editor number and the edit date in one expression, and the comment above it already says that the same code saved at two different times gives unequal objects. That is a sound definition of value equality, but it answers only one question.

Take a concrete pair. State A has Mandant 4, code "V1", description "Haftpflicht", editor 7 and edit date 1 March 2024. State B has the same Mandant, code and description, but editor 9 and edit date 5 March 2024. The present expression passes the first three comparisons, fails at 7 == 9 and returns false. A third state C with description "Kasko" and A's own stamp also gives false, one comparison earlier. The caller gets the same answer for an empty re-save and for a changed description.

A caller who wants to know more has to compare the properties by hand, decide which ones form the key and which ones are only the stamp, and spell out the column names. That knowledge belongs to the class holding the five fields. The missing piece is a way to ask the finer questions here: same row, same content, which columns, which state is later, and then take the other state over.

I don't want to loosen Equals so that it ignores the stamp. The operators and the hash code rest on the same five fields, and anything that holds these objects in a set or checks for an unsaved change probably relies on the stamp counting. So Equals keeps its result for every pair, and the new questions get their own methods.

What I do change in Equals is how the expression is composed. I split the five comparisons into three private predicates, one each for the key, the content and the stamp, and Equals joins them in the same order. Each predicate uses the same operators and the same String.Equals calls as today, so A against B is still false and two null descriptions still count as equal. IstGleicheZeile then uses the key predicate alone, and IstInhaltsgleich uses key and content. The three groups cannot drift apart from full equality, because full equality is built from them.

For the key I use the Mandant together with the code. _ErmittleID passes only vers_vers to ErzeugeID, but the file header describes the code as short and valid within a Mandant, so "V1" in Mandant 4 and "V1" in Mandant 5 are two rows. I leave the ID itself alone, since whatever consumes it probably expects that one column. The code comparison stays ordinal as it is now, so "v1" and "V1" are different rows here even if a database might treat them otherwise.

ErmittleAbweichungen returns the names of the differing columns. For A against B the list is vers_editor and vers_editdat; for A against C it is vers_bez alone. It also works for two different rows, where it names vers_mandant or vers_vers as well, because listing differences is harmless there. The order is fixed as Mandant, code, description, editor, date, so a display or a test can depend on it.

Those names are only useful if they are the very names the setters pass to CheckPropertyChanged, because a screen that highlights a differing column will match them against its bindings. Today each name is a literal in its setter. Writing the same five literals a second time in the comparison would invite a typo that nothing catches. I therefore put them in private constants and let the setters, the ID and the list share them. The constants hold the same text as the literals, so the notifications and the ID carry the same strings as before. They are constants rather than instance fields, so the serialized state of the object gains nothing.

For taking over another state I considered leaving callers to assign the properties themselves. They would then have to remember the stamp, and could easily copy a description into the wrong row. UebernimmStand does it in one place: it refuses a different row, works out the deviations first, assigns only the deviating columns and returns their names. The assignments go through the properties, not the backing fields, so CheckPropertyChanged runs for each one just as for a normal change. The description comes first and the stamp last.

With the example, A.UebernimmStand(B) leaves the description alone, sets editor 9 and 5 March, and returns the two stamp names; afterwards A equals B. A.UebernimmStand(C) sets only "Kasko". Calling it with an equal state, or with the object itself, gives an empty list and touches no setter. I skip equal columns explicitly because how CheckPropertyChanged treats an unchanged value is decided in the base class, probably by doing nothing, and the method shouldn't depend on that.

IstJuengerAls compares the edit dates of two states of one row. It is strict, so two equal dates give false in both directions. It refuses different rows, because the order of their edit dates says nothing about which state is current. UebernimmStand deliberately doesn't check the dates: going back to an older state is a legitimate wish, and the caller can ask first. DateTime comparison ignores whether a value is local or universal time, so both states need to come from the same kind of source, which is probably the case for rows from one table.

A missing object needs a clear rule. The two yes-or-no questions, IstGleicheZeile and IstInhaltsgleich, answer false for null, which fits what Equals does. The other three cannot give a sensible answer, so they throw ArgumentNullException, and a wrong row gives an ArgumentException naming both rows. Inside the class I test with ReferenceEquals as Equals does, so the check does not run through the overloaded == operator.

All public additions are methods, not properties. The base class or some mapping code may walk over the public properties and treat them as columns, and a new property could end up in that. Elsewhere in the program Schluessel is overridden and turned into text; nothing about the key value changes here, so that code gets what it gets today.

Tests should pin the A and B pair first: unequal by Equals, same row, same content, two names in order, B later than A and not the reverse. Then the A and C pair with vers_bez alone, and two rows that differ only in Mandant, which must be neither the same row nor accepted for takeover. For the takeover, a handler should see exactly the returned names, assuming the base class raises the usual notification. Last come the null cases and a check that every setter still reports the name it reports now.

@@ -3,7 +3,8 @@
  * number and an edit date. The code feeds Kennzeichen, Schluessel and _ErmittleID, and Bezeichnung
  * exposes vers_bez. Each setter passes its change through CheckPropertyChanged. Equality and
  * hashing work by value over all five backing fields, and Error and the indexer use one static
- * VersPruefung instance.
+ * VersPruefung instance. Two states of one row can also be compared without the edit stamp
+ * (vers_editor, vers_editdat), listed by differing column and brought into line with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		private string _vers_bez;
 		private short _vers_editor;
 		private DateTime _vers_editdat;
+
+		// Column names as reported by the setters and by ErmittleAbweichungen; both must use the
+		// same text so that a reported column can be matched to its property.
+		private const string SpalteMandant = "vers_mandant";
+		private const string SpalteVers = "vers_vers";
+		private const string SpalteBez = "vers_bez";
+		private const string SpalteEditor = "vers_editor";
+		private const string SpalteEditdat = "vers_editdat";
  
 		/// <summary>
 		/// Kurzkennzeichen/Sperrkennzeichen
@@ -80,7 +89,8 @@
 			 }
 			// Compares every backing field, including editor and edit date, so the same code saved
 			// at two different times gives unequal objects; two null strings count as equal.
-			return _vers_mandant == other._vers_mandant && String.Equals(_vers_vers, other._vers_vers) && String.Equals(_vers_bez, other._vers_bez) && _vers_editor == other._vers_editor && _vers_editdat.Equals(other._vers_editdat);
+			// IstInhaltsgleich leaves the edit stamp out.
+			return HatGleichenSchluessel(other) && HatGleicheBezeichnung(other) && HatGleichenStempel(other);
         }
 
         public override bool Equals(Object obj)
@@ -131,7 +141,7 @@
 
 		protected override Dictionary<string, object> _ErmittleID()
 		{
-		    return ErzeugeID("vers_vers", vers_vers);
+		    return ErzeugeID(SpalteVers, vers_vers);
 		}
 
 		/// <summary>
@@ -145,7 +155,7 @@
 						return _vers_mandant;
 			    }
 			set {
-						CheckPropertyChanged("vers_mandant", ref _vers_mandant, ref value);
+						CheckPropertyChanged(SpalteMandant, ref _vers_mandant, ref value);
 				}
 		}
 		
@@ -156,7 +166,7 @@
 						return _vers_vers;
 			    }
 			set {
-						CheckPropertyChanged("vers_vers", ref _vers_vers, ref value);
+						CheckPropertyChanged(SpalteVers, ref _vers_vers, ref value);
 				}
 		}
 		
@@ -167,7 +177,7 @@
 						return _vers_bez;
 			    }
 			set {
-						CheckPropertyChanged("vers_bez", ref _vers_bez, ref value);
+						CheckPropertyChanged(SpalteBez, ref _vers_bez, ref value);
 				}
 		}
 		
@@ -177,7 +187,7 @@
 						return _vers_editor;
 			    }
 			set {
-						CheckPropertyChanged("vers_editor", ref _vers_editor, ref value);
+						CheckPropertyChanged(SpalteEditor, ref _vers_editor, ref value);
 				}
 		}
 		
@@ -187,7 +197,7 @@
 						return _vers_editdat;
 			    }
 			set {
-						CheckPropertyChanged("vers_editdat", ref _vers_editdat, ref value);
+						CheckPropertyChanged(SpalteEditdat, ref _vers_editdat, ref value);
 				}
 		}
 
@@ -200,6 +210,124 @@
 		/// <param name="columnName">Name des Property</param>
 		/// <returns>Fehlermeldung</returns>
 		public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+
+		/// <summary>
+		/// Tells whether both objects stand for the same row, that is the same code within the same
+		/// Mandant. Null gives false.
+		/// </summary>
+		public bool IstGleicheZeile(Vers other)
+		{
+			return !ReferenceEquals(null, other) && HatGleichenSchluessel(other);
+		}
+
+		/// <summary>
+		/// Tells whether both objects are the same row with the same description, whoever saved them
+		/// and whenever. Null gives false.
+		/// </summary>
+		public bool IstInhaltsgleich(Vers other)
+		{
+			return IstGleicheZeile(other) && HatGleicheBezeichnung(other);
+		}
+
+		/// <summary>
+		/// Tells whether this state of the row was edited later than the other one. Equal edit dates
+		/// give false in both directions.
+		/// </summary>
+		/// <exception cref="ArgumentException">other is a different row</exception>
+		public bool IstJuengerAls(Vers other)
+		{
+			PruefeGleicheZeile(other, "other");
+			return _vers_editdat > other._vers_editdat;
+		}
+
+		/// <summary>
+		/// Lists the columns in which the two objects differ, edit stamp included, always in the
+		/// order of the backing fields. The list is empty exactly when the values are all equal.
+		/// </summary>
+		/// <returns>Column names as used in the change notifications</returns>
+		public IList<string> ErmittleAbweichungen(Vers other)
+		{
+			if (ReferenceEquals(null, other))
+			{
+				throw new ArgumentNullException("other");
+			}
+			var abweichungen = new List<string>();
+			if (_vers_mandant != other._vers_mandant)
+			{
+				abweichungen.Add(SpalteMandant);
+			}
+			if (!String.Equals(_vers_vers, other._vers_vers))
+			{
+				abweichungen.Add(SpalteVers);
+			}
+			if (!HatGleicheBezeichnung(other))
+			{
+				abweichungen.Add(SpalteBez);
+			}
+			if (_vers_editor != other._vers_editor)
+			{
+				abweichungen.Add(SpalteEditor);
+			}
+			if (!_vers_editdat.Equals(other._vers_editdat))
+			{
+				abweichungen.Add(SpalteEditdat);
+			}
+			return abweichungen;
+		}
+
+		/// <summary>
+		/// Takes over description and edit stamp from another state of the same row. Only differing
+		/// columns are set, through their properties. An older state is accepted as well; ask
+		/// IstJuengerAls first where that matters.
+		/// </summary>
+		/// <returns>Names of the columns taken over</returns>
+		/// <exception cref="ArgumentException">quelle is a different row</exception>
+		public IList<string> UebernimmStand(Vers quelle)
+		{
+			PruefeGleicheZeile(quelle, "quelle");
+			IList<string> abweichungen = ErmittleAbweichungen(quelle);
+			if (abweichungen.Contains(SpalteBez))
+			{
+				vers_bez = quelle.vers_bez;
+			}
+			if (abweichungen.Contains(SpalteEditor))
+			{
+				vers_editor = quelle.vers_editor;
+			}
+			if (abweichungen.Contains(SpalteEditdat))
+			{
+				vers_editdat = quelle.vers_editdat;
+			}
+			return abweichungen;
+		}
+
+		private void PruefeGleicheZeile(Vers other, string parameter)
+		{
+			if (ReferenceEquals(null, other))
+			{
+				throw new ArgumentNullException(parameter);
+			}
+			if (!HatGleichenSchluessel(other))
+			{
+				throw new ArgumentException(string.Format("Kennz {0} in Mandant {1} ist eine andere Zeile als Kennz {2} in Mandant {3}.", other._vers_vers, other._vers_mandant, _vers_vers, _vers_mandant), parameter);
+			}
+		}
+
+		// The three parts of Equals; none of them accepts null.
+		private bool HatGleichenSchluessel(Vers other)
+		{
+			return _vers_mandant == other._vers_mandant && String.Equals(_vers_vers, other._vers_vers);
+		}
+
+		private bool HatGleicheBezeichnung(Vers other)
+		{
+			return String.Equals(_vers_bez, other._vers_bez);
+		}
+
+		private bool HatGleichenStempel(Vers other)
+		{
+			return _vers_editor == other._vers_editor && _vers_editdat.Equals(other._vers_editdat);
+		}
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Vers" /> class.
